The export line for DefZdarzMPK has its column positions written out by hand in three places: the form size, the code that prints the line and the code that reads it back. Widening one field means recalculating every later position twice plus the total width, and one missed number makes the export read back wrong values without any error. Describe the line layout once, so that printing, reading and the form size always agree and a width change moves the later fields by itself. The current layout must stay exactly as it is: same positions, widths, alignment and 81-character line.

The report is one fixed-width text line, and three methods have to agree on where its fields are. GetSize returns 81 and 1 as bare numbers, Generate passes a start and a width to TextField for each of twelve fields, and Read passes the same start and width to TextRead for the same twelve. The comment in GetSize admits the problem: it warns that all offsets must change together and that changing one side alone shifts every field that follows. That rule is held up only by whoever happens to read the comment.

The cause is that the starts are not independent facts. Each one is the previous start plus the previous width plus one blank column, and the code stores only the results of that sum. The month starts at 5 because the year takes 4 columns from 0 and a blank follows. The document number starts at 75 because eleven widths and eleven blanks precede it. So the real inputs are twelve widths and one gap, while the methods carry twenty-four starts, twenty-four widths and a total.

A concrete case shows the cost. Suppose SYMB_KRST has to grow from 3 characters to 4. Today that is two widths to change, one in Generate and one in Read, then nine later starts in each of those methods, then the 81 in GetSize. That makes twenty-one numbers for a single decision. With the layout described once, it is one width: the next start goes from 12 to 13, the document number from 75 to 76, and the line from 81 to 82, all by arithmetic.

The failure from a missed number is quiet, which is why I think this is worth doing before anyone needs a wider field. Take the first event symbol, printed at column 30 with width 15, and say its value is ABCDEFGHIJKLMNO. If the printing side moved to 31 while reading stayed at 30, Read would take columns 30 to 44, which hold the blank separator and then ABCDEFGHIJKLMN. The last letter is lost, nothing throws, and the damaged symbol goes into the table.

I will declare the layout as private constants at the top of the class, a start and a width for each field, with every start written as the previous start plus the previous width plus Gap. Only the first start is a plain zero. Generate, Read and GetSize then use those names. Working the chain through gives starts of 0, 5, 8, 12, 23, 26, 30, 46, 50, 66, 71 and 75, and the last field ends at 81, which are precisely the numbers in use now.

Naming the starts but giving them literal values would be a smaller step, and it would make Generate and Read agree with each other. It would still leave the sums to the person changing a width, so two fields could overlap or drift apart. Deriving the starts costs nothing more and removes that arithmetic as well, so I prefer it.

The other option is a table of column objects that both methods loop over. The code does not lend itself to that. Some fields in Generate pass HorizontalAlign.Left and others leave the alignment to TextField. In Read some values go straight into a string property such as Rok_String, while others pass through ValStr with the format of their own field. A loop would need per-field alignment flags and setters, which hides twelve plain statements behind more machinery than they contain. Constants keep each statement readable and leave the calls in their present shape. They are also compile-time values, so they are accepted wherever the literals are.

The names need some care, because Generate and Read do not label fields alike. In Generate the comments say Symb_GRZ twice and SYMB_Zdarzenia twice, so those labels cannot tell the two pairs apart. Read assigns to GrZSKUP, SyZdarzSKUP, GrZNKUP and SyZdarzNKUP, which are distinct. I will take the constant names from the properties that Read fills. A useful side effect is that the TextField call for data[5] then says it is the SKUP group and the one for data[7] that it is the NKUP group, which today has to be worked out by matching 26 and 46 across the two methods.

The width of the form deserves its own thought. Every field but the last is followed by a gap, so the total is the start of the document number plus its width, 75 plus 6, with no trailing blank. GetSize will return that sum and keep 1 as the number of rows. The one thing it cannot do is notice a field appended after the document number, so the comment there should say that such a field has to take over as the end of the line.

Two comments stop being right. The one in GetSize describes offsets that must be changed by hand on both sides, which will no longer hold, so it is replaced. The one in Generate cites columns 26, 30, 46 and 50; those are correct for now but would go stale at the first width change, so it should name the two pairs instead. The remark about fields without an alignment argument stays, since those calls still omit it.

Nothing should change for the rest of the program. Export_DefZdarzMPK registers this report by its type together with an object array, and neither the class name nor the order in which the entries of record.Data are used is touched. For a year of 2011 in data[0], the present code prints at column 0 with width 4, left aligned, and reads the same four columns into Rok_String; the new code passes the same 0 and 4. Lines already exported therefore read back as before. Widening a field later is still a format change for whatever consumes the line, probably another system, so that decision keeps its weight even though the code becomes easy.

A test should pin the layout as literal numbers rather than through the constants, otherwise it would follow any accidental change. The most direct check is a small subclass that exposes GetSize and expects 81 and 1. Beyond that, a line built from twelve distinct values that fill their widths, run through Generate and Read, should return each value to its own property, with the two 15-character symbols different so that a swap is caught. Whether the form can be driven outside the running application still has to be checked. If it cannot, comparing one exported line with a line saved beforehand covers the same ground.

@@ -13,6 +13,27 @@
         /// Obiekt wywołujący raport
         /// </summary>
         private Export_DefZdarzMPK parent;
+
+        /// <summary>
+        /// Odstęp (liczba znaków) między sąsiednimi polami wiersza
+        /// </summary>
+        private const int Gap = 1;
+
+        // Layout of the line, shared by GetSize, Generate and Read. Each field starts one gap after
+        // the end of the field before it, so a changed width moves all later fields. The names
+        // follow the properties of tableDefZdarzMPK that Read fills.
+        private const int RokStart = 0, RokWidth = 4;
+        private const int MiesStart = RokStart + RokWidth + Gap, MiesWidth = 2;
+        private const int KRSTStart = MiesStart + MiesWidth + Gap, KRSTWidth = 3;
+        private const int NrInwStart = KRSTStart + KRSTWidth + Gap, NrInwWidth = 10;
+        private const int NrKolStart = NrInwStart + NrInwWidth + Gap, NrKolWidth = 2;
+        private const int GrZSKUPStart = NrKolStart + NrKolWidth + Gap, GrZSKUPWidth = 3;
+        private const int SyZdarzSKUPStart = GrZSKUPStart + GrZSKUPWidth + Gap, SyZdarzSKUPWidth = 15;
+        private const int GrZNKUPStart = SyZdarzSKUPStart + SyZdarzSKUPWidth + Gap, GrZNKUPWidth = 3;
+        private const int SyZdarzNKUPStart = GrZNKUPStart + GrZNKUPWidth + Gap, SyZdarzNKUPWidth = 15;
+        private const int RokSStart = SyZdarzNKUPStart + SyZdarzNKUPWidth + Gap, RokSWidth = 4;
+        private const int GrpNumStart = RokSStart + RokSWidth + Gap, GrpNumWidth = 3;
+        private const int NrDokStart = GrpNumStart + GrpNumWidth + Gap, NrDokWidth = 6;
 
         /// <summary>
         /// Konstruktor
@@ -39,12 +60,9 @@
         /// <returns>Tablica liczb całkowitych przechowująca rozmiar obszaru roboczego [liczba_znaków_w_wierszu, liczba_wierszy].</returns>
         protected override int[] GetSize()
         {
-            // Width 81 is the end of the last field: document number starts at column 75 and is 6
-            // wide, so it covers columns 75 to 80. Each field is followed by one blank column (for
-            // example 4, 7 and 11), so all offsets here must change together. Both Generate and
-            // Read use exactly the same start and width for each field. Changing one side alone
-            // shifts every field that follows.
-            return new int[] { 81, 1 };
+            // The document number is the last field and no gap follows it, so the line ends where
+            // that field ends. A field placed after it must take over its role here.
+            return new int[] { NrDokStart + NrDokWidth, 1 };
         }
 
         /// <summary>
@@ -55,33 +73,33 @@
         {
             // Entries 0 to 11 must hold strings in the order of the fields below. Any other type
             // fails at the cast. A 3-character group comes before each 15-character event symbol,
-            // first at columns 26 and 30, then at 46 and 50. Fields without an alignment argument
+            // first the SKUP pair, then the NKUP pair. Fields without an alignment argument
             // use the default alignment of TextField.
             object[] data = record.Data;
             /* Pole "Rok". */
-            this.TextField(0, 0, 4, 1, (string)data[0], TextOutputForm.HorizontalAlign.Left);
+            this.TextField(RokStart, 0, RokWidth, 1, (string)data[0], TextOutputForm.HorizontalAlign.Left);
             /* Pole "Miesiac". */
-            this.TextField(5, 0, 2, 1, (string)data[1], TextOutputForm.HorizontalAlign.Left);
+            this.TextField(MiesStart, 0, MiesWidth, 1, (string)data[1], TextOutputForm.HorizontalAlign.Left);
             /* Pole "SYMB_KRST". */
-            this.TextField(8, 0, 3, 1, (string)data[2], TextOutputForm.HorizontalAlign.Left);
+            this.TextField(KRSTStart, 0, KRSTWidth, 1, (string)data[2], TextOutputForm.HorizontalAlign.Left);
             /* Pole "S_Indeks". */
-            this.TextField(12, 0, 10, 1, (string)data[3]);
+            this.TextField(NrInwStart, 0, NrInwWidth, 1, (string)data[3]);
             /* Pole "Numer". */
-            this.TextField(23, 0, 2, 1, (string)data[4], TextOutputForm.HorizontalAlign.Left);
+            this.TextField(NrKolStart, 0, NrKolWidth, 1, (string)data[4], TextOutputForm.HorizontalAlign.Left);
             /* Pole "Symb_GRZ". */
-            this.TextField(26, 0, 3, 1, (string)data[5]);
+            this.TextField(GrZSKUPStart, 0, GrZSKUPWidth, 1, (string)data[5]);
             /* Pole "SYMB_Zdarzenia". */
-            this.TextField(30, 0, 15, 1, (string)data[6]);
+            this.TextField(SyZdarzSKUPStart, 0, SyZdarzSKUPWidth, 1, (string)data[6]);
             /* Pole "Symb_GRZ". */
-            this.TextField(46, 0, 3, 1, (string)data[7]);
+            this.TextField(GrZNKUPStart, 0, GrZNKUPWidth, 1, (string)data[7]);
             /* Pole "SYMB_Zdarzenia". */
-            this.TextField(50, 0, 15, 1, (string)data[8]);
+            this.TextField(SyZdarzNKUPStart, 0, SyZdarzNKUPWidth, 1, (string)data[8]);
             /* Pole "Rok_String". */
-            this.TextField(66, 0, 4, 1, (string)data[9], TextOutputForm.HorizontalAlign.Left);
+            this.TextField(RokSStart, 0, RokSWidth, 1, (string)data[9], TextOutputForm.HorizontalAlign.Left);
             /* Pole "GrpNum". */
-            this.TextField(71, 0, 3, 1, (string)data[10]);
+            this.TextField(GrpNumStart, 0, GrpNumWidth, 1, (string)data[10]);
             /* Pole "NR_dokumentu_String". */
-            this.TextField(75, 0, 6, 1, (string)data[11], TextOutputForm.HorizontalAlign.Left);
+            this.TextField(NrDokStart, 0, NrDokWidth, 1, (string)data[11], TextOutputForm.HorizontalAlign.Left);
         }
 
         /// <summary>
@@ -90,29 +108,29 @@
         public override void Read()
         {
             /* Pole "Rok". */
-            parent.tableDefZdarzMPK.Rok.Rok_String = this.TextRead(0, 0, 4, 1);
+            parent.tableDefZdarzMPK.Rok.Rok_String = this.TextRead(RokStart, 0, RokWidth, 1);
             /* Pole "Mies". */
-            parent.tableDefZdarzMPK.Mies.Miesiac_String = this.TextRead(5, 0, 2, 1);
+            parent.tableDefZdarzMPK.Mies.Miesiac_String = this.TextRead(MiesStart, 0, MiesWidth, 1);
             /* Pole "KRST". */
-            parent.tableDefZdarzMPK.KRST.KRST_String = this.TextRead(8, 0, 3, 1);
+            parent.tableDefZdarzMPK.KRST.KRST_String = this.TextRead(KRSTStart, 0, KRSTWidth, 1);
             /* Pole "NrInw". */
-            parent.tableDefZdarzMPK.NrInw.S_Indeks = KMPRuntime.Lang.Language.ValStr(this.TextRead(12, 0, 10, 1), parent.tableDefZdarzMPK.NrInw.FormatS_Indeks);
+            parent.tableDefZdarzMPK.NrInw.S_Indeks = KMPRuntime.Lang.Language.ValStr(this.TextRead(NrInwStart, 0, NrInwWidth, 1), parent.tableDefZdarzMPK.NrInw.FormatS_Indeks);
             /* Pole "NrKol". */
-            parent.tableDefZdarzMPK.NrKol.Numer_String = this.TextRead(23, 0, 2, 1);
+            parent.tableDefZdarzMPK.NrKol.Numer_String = this.TextRead(NrKolStart, 0, NrKolWidth, 1);
             /* Pole "GrZSKUP". */
-            parent.tableDefZdarzMPK.GrZSKUP.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(this.TextRead(26, 0, 3, 1), parent.tableDefZdarzMPK.GrZSKUP.FormatSymb_GRZ);
+            parent.tableDefZdarzMPK.GrZSKUP.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(this.TextRead(GrZSKUPStart, 0, GrZSKUPWidth, 1), parent.tableDefZdarzMPK.GrZSKUP.FormatSymb_GRZ);
             /* Pole "SyZdarzSKUP". */
-            parent.tableDefZdarzMPK.SyZdarzSKUP.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(this.TextRead(30, 0, 15, 1), parent.tableDefZdarzMPK.SyZdarzSKUP.FormatSYMB_Zdarzenia);
+            parent.tableDefZdarzMPK.SyZdarzSKUP.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(this.TextRead(SyZdarzSKUPStart, 0, SyZdarzSKUPWidth, 1), parent.tableDefZdarzMPK.SyZdarzSKUP.FormatSYMB_Zdarzenia);
             /* Pole "GrZNKUP". */
-            parent.tableDefZdarzMPK.GrZNKUP.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(this.TextRead(46, 0, 3, 1), parent.tableDefZdarzMPK.GrZNKUP.FormatSymb_GRZ);
+            parent.tableDefZdarzMPK.GrZNKUP.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(this.TextRead(GrZNKUPStart, 0, GrZNKUPWidth, 1), parent.tableDefZdarzMPK.GrZNKUP.FormatSymb_GRZ);
             /* Pole "SyZdarzNKUP". */
-            parent.tableDefZdarzMPK.SyZdarzNKUP.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(this.TextRead(50, 0, 15, 1), parent.tableDefZdarzMPK.SyZdarzNKUP.FormatSYMB_Zdarzenia);
+            parent.tableDefZdarzMPK.SyZdarzNKUP.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(this.TextRead(SyZdarzNKUPStart, 0, SyZdarzNKUPWidth, 1), parent.tableDefZdarzMPK.SyZdarzNKUP.FormatSYMB_Zdarzenia);
             /* Pole "RokS". */
-            parent.tableDefZdarzMPK.RokS.Rok_String = this.TextRead(66, 0, 4, 1);
+            parent.tableDefZdarzMPK.RokS.Rok_String = this.TextRead(RokSStart, 0, RokSWidth, 1);
             /* Pole "GrpNum". */
-            parent.tableDefZdarzMPK.GrpNum = KMPRuntime.Lang.Language.ValStr(this.TextRead(71, 0, 3, 1), parent.tableDefZdarzMPK.FormatGrpNum);
+            parent.tableDefZdarzMPK.GrpNum = KMPRuntime.Lang.Language.ValStr(this.TextRead(GrpNumStart, 0, GrpNumWidth, 1), parent.tableDefZdarzMPK.FormatGrpNum);
             /* Pole "NrDok". */
-            parent.tableDefZdarzMPK.NrDok.NR_dokumentu_String = this.TextRead(75, 0, 6, 1);
+            parent.tableDefZdarzMPK.NrDok.NR_dokumentu_String = this.TextRead(NrDokStart, 0, NrDokWidth, 1);
         }
     }
 }
